InsertWord, UpdateWord and UpdateWordPoplatok always return NIL, so code that posts an amount to dbo.PrenosDoUctovnictva cannot tell whether it was written. A rolled-back statement, a month without a row, and a month that lacks a row of the category the description asks for all look like success, and the amount is silently missing from the accounts.

The three functions should return a logical value instead: true when the statement succeeds and has a target row, false otherwise. Which rows are written, with which values, and when Rollback or commit is sent should stay as today.

The three writing functions share one ending. They send the finished text to oShellOkno through StmtExec, send Rollback if the answer is false and commit if it is not, and then return NIL on both arms. The knowledge of whether the write succeeded exists for a moment in a local variable and is then dropped. A caller that wants to warn the user, or to stop a closing run, has nothing to look at.

The failed statement is only the first of the silent cases. UpdateWord and UpdateWordPoplatok both look up a row id before they build anything, and when that lookup comes back empty they leave at once, again with NIL. So a month for which no row has been inserted produces the same answer as a month where the amount is safely in place. For a table that feeds the accounts, that is the difference a caller most needs to see.

The third case is less obvious and sits in the branch of UpdateWord guarded by G_VERSION. There the id found earlier is not used. The statement carries its own subselect, which takes min(id) among the month's rows whose ks matches a word found in ppopis. If the month has rows but none of that category, the subselect yields NULL, the update matches nothing, and no error arises. StmtExec probably answers true for an update of zero rows, so commit follows and everything looks fine.

An example makes this concrete. Say pmesiac is 3, psuma is 50, ppopis is "pokuta", and March has a single row with id 7 whose ks does not mention pokut. Today the first lookup gives 7, so the function carries on, and in the guarded branch the statement ends with where id=(select min(id) from dbo.PrenosDoUctovnictva where mesiac=3 and ks like '%pokut%'). Nothing matches, the 50.00 is added nowhere, and the caller receives NIL.

If I only passed on the StmtExec answer, that example would now return true, which is worse than NIL because it is a confident wrong answer. The result therefore has to include whether the statement has a row to aim at. That is why I cannot stop at the shared ending and have to touch the way the category row is chosen as well.

The simplest way is to let the lookup happen before the statement. I build the same condition, the unquoted month plus the same ks tests in the same order, into a local filter, and ask SelectValueNumeric for min(id) with it. The answer goes into num2, replacing the id of the month's arbitrary row. The where clause can then be written once, from num2, for both arms of the setting, and num2 always names the row the statement targets.

With the same example the new lines behave like this. The first lookup gives 7, the category lookup finds nothing and num2 becomes 0, the statement ends with where id=0, and the function returns false. If March also has a row with id 9 whose ks contains pokut, num2 becomes 9, the statement ends with where id=9, the 50.00 lands there exactly as the subselect would have put it, and the function returns true.

This relies on SelectValueNumeric accepting an aggregate as its column and giving back something that casts to 0 when the aggregate is NULL. Elsewhere in the program it is called with sum(p_dan) in the column position and the result is cast to a number straight away, so an aggregate is an accepted argument. The NULL case probably reads as 0 for the same reason, but it is the one assumption I want checked against a real table.

I considered asking the database how many rows the update touched instead, which would cover every path with one question. Nothing in these lines shows oShellOkno offering such a count, and I do not want to guess a message name for a late-bound Send that would only fail at run time. Testing num2 uses a value the function already holds and needs nothing new from the window object.

I also considered leaving early when num2 is 0 after the second lookup, as the first check does. That would skip the statement and with it the commit that follows today. If other work is open on the same connection, that commit may be what closes it, so leaving it out could change more than the return value. I keep sending the statement, which matches no row, and only afterwards combine its result with the check on num2. The order in the return expression matters for this: the call stands first, so it always runs.

The ending itself is written out three times, and each copy would now need to return true on one arm and false on the other. I move it into one private function in this class that takes the statement text and returns the logical. InsertWord can return that directly, since an insert needs no existing row. The two update functions add the test on num2. In the branch that writes mesiac, the where clause is also built from num2, so the same test is right there without further work.

The declared return type stays __Usual, and a logical converts to it implicitly, so no signature moves. The callers I know of, such as those that fill the monthly prescription windows, invoke InsertWord and UpdateWord as plain statements and ignore what comes back, so they get the same writes as before. Code that starts to use the result can cast it to bool, the way the StmtExec answer is cast here.

There are limits to what true means. It says that StmtExec answered true, that commit was sent, and that a target id was known. The answer to commit is ignored today and I leave it so, because I do not know what that message returns. A row deleted between the lookup and the update would also slip through, which is a narrow window that the first lookup already has in the ordinary path. The heading comment should state the new result so that nobody reads more into it.

A test should pin down each outcome separately. InsertWord gives true when StmtExec answers true, and false together with Rollback when it answers false. Both update functions give false for a month without a row and send nothing. Under the setting, a description with pokut in a month lacking such a row gives false, leaves every sumauct untouched and still sends commit, while a month with two such rows posts only to the lower id and gives true. Outside the setting, the statement still ends with the id from the first lookup.

@@ -4,7 +4,9 @@
  * sum and ks values, and UpdateWord and UpdateWordPoplatok then find that row by month, optionally
  * with a ks, and add posted amounts to sumauct along with the voucher, date and description. Each
  * writing function executes one statement through StmtExec, then sends Rollback if the result is
- * false and commit otherwise. Text values pass through SqlText before going inside quotes. Numbers
+ * false and commit otherwise. It returns true when the statement succeeded and had a row to write,
+ * and false when it was rolled back or when no row was found for the posting, so that a caller can
+ * tell a missing posting. Text values pass through SqlText before going inside quotes. Numbers
  * are formatted with Str, and any decimal comma is replaced by a dot.
  */
 using System;
@@ -63,18 +65,27 @@
             // the five given values come 0 and three empty strings.
             lcsql = lcsql + ",0,'','',''";
             lcsql = lcsql + ")";
-            // The result of this single statement decides whether Rollback or commit follows. The
-            // function returns NIL either way, so callers cannot tell which happened.
-            __Usual usualbool3 = Send(oShellOkno, "StmtExec", lcsql);
-            if (!(bool)usualbool3)
+            // An insert needs no existing row, so the result of the statement alone tells the
+            // caller whether the month's row was written.
+            return VykonajPrikazPrenosu(lcsql);
+        }
+
+        /// <summary>
+        /// Executes one writing statement and closes it: Rollback is sent when StmtExec answers
+        /// false, commit otherwise. Returns true when commit was sent and false after Rollback. An
+        /// update that matches no row also counts as a success here, so the callers that update
+        /// check their target id as well.
+        /// </summary>
+        private static bool VykonajPrikazPrenosu(string prikaz)
+        {
+            __Usual usualbool = Send(oShellOkno, "StmtExec", prikaz);
+            if (!(bool)usualbool)
             {
                 Send(oShellOkno, "Rollback");
-            }
-            else
-            {
-                Send(oShellOkno, "commit");
-            }
-            return __Usual._NIL;
+                return false;
+            }
+            Send(oShellOkno, "commit");
+            return true;
         }
 
         [ClipperCallingConvention(new string[] { "kod", "ajmale", "ibavtxt" })]
@@ -101,10 +112,10 @@
             // Finds the month's row id. The month is matched as quoted text, in the same form
             // InsertWord stores it.
             int num2 = (int)SelectValueNumeric("dbo.PrenosDoUctovnictva", "id", "mesiac='" + AllTrim(Str(pmesiac)) + "'");
-            // When no row is found for the month, nothing is written.
+            // When no row is found for the month, nothing is written and the caller is told so.
             if (Empty(num2))
             {
-                return __Usual._NIL;
+                return false;
             }
             if (IsNil(prozdiel))
             {
@@ -121,30 +132,29 @@
                 // the posting lands once on the month.
                 if (__StringEquals(G_VERSION, "Velrifen"))
                 {
-                    lcsql = lcsql + " where id=(select min(id) from dbo.PrenosDoUctovnictva where mesiac=" + AllTrim(Str(pmesiac));
+                    string lcwhere = "mesiac=" + AllTrim(Str(pmesiac));
                     // The pokut test runs before the penál test, so a description containing both
                     // words is posted to the pokut row.
                     if (At("pokut", (string)ppopis) != 0)
                     {
-                        lcsql += " and ks like '%pokut%'";
+                        lcwhere += " and ks like '%pokut%'";
                     }
                     else if (At("penál", (string)ppopis) != 0)
                     {
-                        lcsql += " and ks like '%penál%'";
+                        lcwhere += " and ks like '%penál%'";
                     }
                     else
                     {
                         // Any other description goes to the month's first row whose ks mentions
                         // neither word.
-                        lcsql += " and ks not like '%pokut%' and ks not like '%penál%'";
+                        lcwhere += " and ks not like '%pokut%' and ks not like '%penál%'";
                     }
-                    lcsql += ")";
+                    // The id of the category's row replaces the one found above. It is 0 when the
+                    // month has rows but none of this category.
+                    num2 = (int)SelectValueNumeric("dbo.PrenosDoUctovnictva", "min(id)", lcwhere);
                 }
-                else
-                {
-                    // Outside Velrifen, the id found above is used directly.
-                    lcsql = lcsql + " where id=" + AllTrim(Str(num2));
-                }
+                // Without the category choice, num2 is still the id found above.
+                lcsql = lcsql + " where id=" + AllTrim(Str(num2));
             }
             else
             {
@@ -155,16 +165,9 @@
                 lcsql = lcsql + "set mesiac='" + StrTran(AllTrim(Str(psuma, 10, 2)), ",", ".") + "'";
                 lcsql = lcsql + " where id=" + AllTrim(Str(num2));
             }
-            __Usual usualbool = Send(oShellOkno, "StmtExec", lcsql);
-            if (!(bool)usualbool)
-            {
-                Send(oShellOkno, "Rollback");
-            }
-            else
-            {
-                Send(oShellOkno, "commit");
-            }
-            return __Usual._NIL;
+            // On every path num2 is the id the statement aims at. When it is 0 the statement still
+            // runs but matches no row, so the posting is reported as not written.
+            return VykonajPrikazPrenosu(lcsql) && !Empty(num2);
         }
 
         [ClipperCallingConvention(new string[] { "pmesiac", "psuma", "pevc", "pdatum", "ppopis", "prozdiel", "pKS" })]
@@ -192,9 +195,10 @@
             // Both arms of the condition run the same lookup with lcwhere, so the result does not
             // depend on whether ppopis contains DEF_TXT_POKUTA.
             int num2 = ((At(DEF_TXT_POKUTA, Lower((string)ppopis)) != 0) ? ((int)SelectValueNumeric("dbo.PrenosDoUctovnictva", "id", lcwhere)) : ((int)SelectValueNumeric("dbo.PrenosDoUctovnictva", "id", lcwhere)));
+            // As in UpdateWord, a missing row means that nothing is written, and false says so.
             if (Empty(num2))
             {
-                return __Usual._NIL;
+                return false;
             }
             // Follows the same two paths as UpdateWord but without the Velrifen category choice:
             // the id found through lcwhere is updated directly.
@@ -215,16 +219,8 @@
                 lcsql = lcsql + "set mesiac='" + StrTran(AllTrim(Str(psuma, 10, 2)), ",", ".") + "'";
                 lcsql = lcsql + " where id=" + AllTrim(Str(num2));
             }
-            __Usual usualbool = Send(oShellOkno, "StmtExec", lcsql);
-            if (!(bool)usualbool)
-            {
-                Send(oShellOkno, "Rollback");
-            }
-            else
-            {
-                Send(oShellOkno, "commit");
-            }
-            return __Usual._NIL;
+            // A num2 of 0 means that the statement matched no row, as in UpdateWord.
+            return VykonajPrikazPrenosu(lcsql) && !Empty(num2);
         }
 
         [ClipperCallingConvention(new string[] { "pMesiac", "pKS" })]
